The shot-timing minigame only ever tells the player one thing, "Too Late", and only when the button is held past the window after the ball leaves. An early release, a release inside that window, or a spot-on release gets no text, so the player can't learn the timing. Special shots (fadeaway, double clutch, hook) can still show "Too Late" although their timing is ignored. A release inside the window can even re-aim them.

Every user jump shot should get exactly one timing grade: Perfect, Good, Too Early, Late or Too Late. The grade must match how the ball actually flies. Special shots and dunks should get no grade and no re-aim.

Today the user's timing works like this. `Shoot_Relese` stamps `baseShootTime` when the animation releases the ball. If the C button already came up, the signed gap `baseShootTime - buttonReleseTime` is positive. It is scaled by `shootUserProbability`, shrunk toward zero by `shootUserAbility` and limited to 5, and the result plus one becomes `releseTime`. A release after the ball is out goes through `Check_CanUserInputAction`. If it comes within `allowAfterReleseTime` (0.15 s), `ChangeBallVel_AfterRelese` repeats the same arithmetic with a negative gap and re-aims the ball. Anything later is cleared back to zero. The only text the player ever sees comes from `Co_DelaydShootTiming`, which prints "Too Late" if `buttonReleseTime` is still zero after it waits.

Two things are wrong with this. The first is missing feedback. An early release of 0.10 s with probability 1 and ability 0.05 gives an adjusted gap of 0.05 and a `releseTime` of 1.05, and the player is told nothing. A late release at 10.10 for a ball out at 10.00 gives -0.05 and 0.95, the coroutine is stopped, and again nothing shows. The player is told off for one mistake but never rewarded or told which way they missed. The second is inconsistency on special shots. `Shoot_Relese` forces `releseTime = 1` when `isSpecail`, yet it starts the Too Late coroutine whenever `buttonReleseTime == 0 && !isDunk`. A fadeaway, double clutch or hook shot with no early release therefore prints "Too Late" about a shot whose timing never mattered. Worse, the in-window branch in `Check_CanUserInputAction` has no special-shot test. A quick release after a fadeaway calls `ChangeBallVel_AfterRelese`, which throws away the forced 1 and re-aims the ball with the user's gap.

The grade has to come from the same number that drives the flight. Otherwise a shot that flies true could be labelled early. So the first step is to pull the duplicated arithmetic into one helper. It takes the raw signed gap and returns the adjusted one: scaled by `shootUserProbability`, the ability taken off its size, clamped to 0..5 and the sign restored. Both `Shoot_Relese` and `ChangeBallVel_AfterRelese` call it. Each then builds `releseTime` as one plus the result, exactly as now, so the ball's velocity is unchanged for every input. The comment about ability making a small gap exact moves to the helper, where the code now lives.

Grading then reads the adjusted gap. Exactly zero means the gap was within the player's ability, and that is "Perfect". A size up to `goodTimingGap`, which I set to 0.1, is "Good". A larger positive gap means the button came up well before the ball left, which is "Too Early". A larger negative gap inside the window is "Late". That keeps "Too Late" for the case it already names, no release inside the window. Minus zero from the clamp times -1 compares equal to zero, so a late release inside the ability margin still grades Perfect.

With those values the examples above read as follows. A release 0.10 s early with ability 0.05 gives 0.05, so `releseTime` is 1.05 and the text is "Good". A release 0.30 s early gives 0.25, so 1.25 and "Too Early". A release at 10.04 for a ball out at 10.00 gives a gap of -0.04, and the size minus 0.05 clamps to zero, so 1.0 and "Perfect". A release at 10.14 gives -0.09, so 0.91 and "Good". Under the present lines the ball flies the same in all four cases and none of them shows any text.

Only one text may show per shot, so I add a `timingJudged` flag. The small show method sets it and refuses a second call. `ActionState` and `StopState` reset it next to the other per-shot fields. The paths can't really collide: an early release leaves `buttonReleseTime` non-zero, so the in-window branch is never entered. The flag still makes the rule explicit and cheap to keep.

For "Too Late" I considered keeping the coroutine and just adding an `!isSpecail` test to its start. The coroutine has a clock problem, though. The window is measured with `Time.realtimeSinceStartup`, while the coroutine waits with `WaitForSeconds`, which runs on scaled time. This file itself sets `Time.timeScale` to 0.3 and back, and anything else that scales time would stretch the wait but not the window. I move the Too Late judgement into `Update` instead. Once the ball is out, if the shot is a user jump shot (user team, not special, not a dunk) and still ungraded, real time past `allowAfterReleseTime` shows "Too Late". This uses the same clock and the same bound the input handler uses. The input handler tests `<` and `Update` tests `>`, so a release at exactly the bound is cleared and then judged Too Late. Nothing falls between the two. The text now appears as the window closes rather than 0.1 s of scaled time later. That is a small visible difference and I accept it.

`Update` returns early unless the play state is PLAY, so a pause simply postpones the judgement. The check sits after the `enableShoot` block. That block returns on the release frame, so the earliest judgement comes a frame after `releseShoot` becomes true, which is well inside the window anyway. Since the coroutine is gone, `StopCoroutine` in the re-aim has nothing to stop. Calling the grade there sets `timingJudged`, and that is what now keeps Too Late from showing. The old start of the coroutine in `Shoot_Relese` is replaced by a comment saying where grading happens. `StopState` still calls `StopAllCoroutines`, which matters for `Co_MoveToGoal` and `Co_DelayTimeScale`.

For special shots, the in-window branch in `Check_CanUserInputAction` gains `!isSpecail && !isDunk`. A release after a special shot then falls into the existing clearing branch and never re-aims the ball. Repeated clears are harmless, because nothing grades special shots. `Shoot_Relese` grades an early release only under the same two tests. The forced `releseTime = 1` that follows for special shots stays as it is. I test `isDunk` alongside `isSpecail` so that nothing the old `!isDunk` test excluded starts being graded. `isSpecail` then adds the hook, fadeaway and clutch cases that test missed.

The fake path is untouched. A release within 0.05 s of the press during the plain Shoot animation still goes to `GotoShootFake` and returns before `buttonReleseTime` is recorded. Pressing again resumes the shot, and its next release is graded like any other. The AI side stays as it is: it still rolls `shootProbability` into 1 or 0 and shows no timing text, because every new grading call sits behind a user-team or user-input path.

The visible changes are these. User jump shots now show Perfect, Good, Too Early or Late where they showed nothing. Too Late shows when the real-time window closes. Special shots and dunks show no timing text and are no longer re-aimed by a late release. The "Too Late" string itself is unchanged, and `PlayerText_SetShootTiming` is called the same way it is today. The component is still added with a plain `AddComponent<AIStateShoot>()` and exposes nothing new that callers need.

A test should pin the grade boundaries: adjusted gaps of 0 and -0 give Perfect, 0.1 and -0.1 give Good, 0.1001 gives Too Early and -0.2 gives Late. It should check that the helper reproduces the old `releseTime` values, 0.95 for the documented example. It should check that a fadeaway with no release and one with an in-window release both keep the forced flight and show no text. Finally, each user jump shot should produce exactly one timing text, including a release that lands right on the window's bound.

@@ -14,6 +14,13 @@
 	float buttonDownTime = 0;
 
 	float allowAfterReleseTime = 0.15f;
+
+	// Grades the user's adjusted release gap: zero is Perfect, a size up to goodTimingGap is Good,
+	// beyond that a positive gap is Too Early and a negative one Late.
+	float goodTimingGap = 0.1f;
+
+	// Set once the user's timing text has been shown for this shot, so only one grade appears.
+	bool timingJudged = false;
 
 	bool releseShoot = false;
 	bool finishShootAnimation = false;
@@ -60,11 +67,12 @@
 				return false;
 			}
 			// Only the first release counts. After the ball is out, a release within
-			// allowAfterReleseTime re-aims it; a later one is cleared back to zero so the Too Late
-			// text still shows.
+			// allowAfterReleseTime re-aims and grades it; a later one is cleared back to zero and
+			// left to the Too Late grade. Special shots and dunks ignore timing and are never
+			// re-aimed.
 			if(buttonReleseTime == 0 ){
 				buttonReleseTime = Time.realtimeSinceStartup;
-				if(releseShoot && buttonReleseTime - baseShootTime < allowAfterReleseTime){
+				if(releseShoot && !isSpecail && !isDunk && buttonReleseTime - baseShootTime < allowAfterReleseTime){
 					ChangeBallVel_AfterRelese();
 				}else if(releseShoot){
 					buttonReleseTime = 0;
@@ -98,8 +106,22 @@
 	{
 		// Negative here, since the button comes up after the ball left. Example: shot at 10.00,
 		// release at 10.10, probability 1, ability 0.05 gives -0.05, so releseTime is 0.95.
-		float releaseAfterTime = baseShootTime - buttonReleseTime;
-
+		float releaseAfterTime = Get_AdjustedReleaseGap(baseShootTime - buttonReleseTime);
+		
+		float releseTime = 1 + releaseAfterTime;
+		
+		player.ball.rigidbody.velocity = Get_BallVelocity2(releseTime);
+		
+		// The late re-aim is graded here, which keeps the Too Late grade from showing.
+		ShowShootTiming(Get_ShootTimingText(releaseAfterTime));
+	}
+
+	/// <summary>
+	/// Turns the raw gap between the ball leaving and the button coming up into the signed gap the
+	/// shot is aimed with. Positive means the button came up first.
+	/// </summary>
+	float Get_AdjustedReleaseGap(float releaseAfterTime)
+	{
 		// SynergyBonus_Shoot
 		releaseAfterTime *= player.shootUserProbability;
 
@@ -110,14 +132,7 @@
 
 		// Ability is taken off the gap's size, the result clamped to 0..5 and the sign restored,
 		// so a gap smaller than the ability counts as exact.
-		releaseAfterTime = Mathf.Clamp(Mathf.Abs(releaseAfterTime) - player.shootUserAbility, 0, 5f) * reverse;
-		
-		float releseTime = 1 + releaseAfterTime;
-		
-		player.ball.rigidbody.velocity = Get_BallVelocity2(releseTime);
-		
-		// The late re-aim replaces the pending Too Late check.
-		StopCoroutine("Co_DelaydShootTiming");
+		return Mathf.Clamp(Mathf.Abs(releaseAfterTime) - player.shootUserAbility, 0, 5f) * reverse;
 	}
 
 	void Update()
@@ -133,6 +148,13 @@
 			player.animationControl.enableShoot = false;			
 			Shoot_Relese();
 			return;
+		}
+		
+		// A user jump shot still ungraded when the window closes is Too Late, measured on the same
+		// real-time clock as the window itself.
+		if(releseShoot && !timingJudged && player.team.isUserTeam && !isSpecail && !isDunk &&
+		   Time.realtimeSinceStartup - baseShootTime > allowAfterReleseTime){
+			ShowShootTiming("Too Late");
 		}
 		
 		if(finishShootAnimation && !CheckChildren()){
@@ -244,6 +266,7 @@
 		baseShootTime = 0;
 		buttonReleseTime = 0;
 		buttonDownTime = 0;
+		timingJudged = false;
 		isFake = false;
 
 		releseShoot = false;
@@ -276,21 +299,16 @@
 		// then the gap is positive and releseTime is above 1. The AI uses 1 for a made roll and 0
 		// for a miss.
 		if(player.team.isUserTeam){
-			//  Limit gap time to 5
 			if(buttonReleseTime != 0){
-				float releaseAfterTime = baseShootTime - buttonReleseTime;
-				
-				// SynergyBonus_Shoot
-				releaseAfterTime *= player.shootUserProbability;
-				
-				float reverse = 1;
-				if(releaseAfterTime < 0){ 
-					reverse = -1; 
-				}
-				
-				releaseAfterTime = Mathf.Clamp(Mathf.Abs(releaseAfterTime) - player.shootUserAbility, 0, 5f) * reverse;
+				float releaseAfterTime = Get_AdjustedReleaseGap(baseShootTime - buttonReleseTime);
 				
 				releseTime = 1 + releaseAfterTime;
+
+				// The button came up first, so the grade is known now. Special shots and dunks
+				// fly regardless of timing and take no grade.
+				if(!isSpecail && !isDunk){
+					ShowShootTiming(Get_ShootTimingText(releaseAfterTime));
+				}
 			}
 		}else{
 			float shootSuccessProbability = player.shootProbability;
@@ -330,11 +348,8 @@
 		player.havingBall = false;
 		player.team.LostBall();
 
-		if(player.team.isUserTeam && buttonReleseTime == 0 && !isDunk ){
-			// Only without an early release; a release inside the window stops this coroutine
-			// before it prints.
-			StartCoroutine("Co_DelaydShootTiming");
-		}
+		// Without an early release a user jump shot is graded later: inside the window by the
+		// re-aim, otherwise as Too Late by Update once the window closes.
 
 		releseShoot = true;
 
@@ -352,13 +367,32 @@
 		enemyGoalHoop = player.team.enemyGoal.GetComponent<GoalHoop>();
 		enemyGoalHoop.Play_StandOneHandAni();
 	}
-	//do wait
-	IEnumerator Co_DelaydShootTiming()
-	{
-		yield return new WaitForSeconds(allowAfterReleseTime + 0.1f);
-		if(buttonReleseTime == 0){
-			player.inPlay.root_InGameUI.PlayerText_SetShootTiming("Too Late");
-		}
+	/// <summary>
+	/// Grades an adjusted release gap. Examples: 0 is Perfect, -0.05 is Good, 0.25 is Too Early,
+	/// -0.2 is Late.
+	/// </summary>
+	string Get_ShootTimingText(float adjustedGap)
+	{
+		if(adjustedGap == 0){
+			return "Perfect";
+		}
+		if(Mathf.Abs(adjustedGap) <= goodTimingGap){
+			return "Good";
+		}
+		if(adjustedGap > 0){
+			return "Too Early";
+		}
+		return "Late";
+	}
+
+	// Shows the timing text once per shot.
+	void ShowShootTiming(string text)
+	{
+		if(timingJudged){
+			return;
+		}
+		timingJudged = true;
+		player.inPlay.root_InGameUI.PlayerText_SetShootTiming(text);
 	}
 
 	Vector3 Get_BallVelocity(float releseTime) 
@@ -430,6 +464,7 @@
 		buttonReleseTime = 0;
 		baseShootTime = 0;
 		buttonDownTime = Time.realtimeSinceStartup;
+		timingJudged = false;
 
 		releseShoot = false;
 		finishShootAnimation = false;
